The Wi-Fi scan QR code is always drawn at a fixed 8 pixels per module. The page cannot ask for a smaller image for a compact view or a larger one for a big screen. Requests should be able to choose the module size, with today's image kept as the default and silly sizes kept within sensible bounds.

PostResponseUtilCreateWifiScanQRCode encodes Text with QRCodeGenerator at ECC level Q. It then renders it with PngByteQRCode.GetGraphic(8), so every module is 8 pixels wide no matter who asks. The only way to get another size today is for the page to scale the image itself, which blurs the edges of the modules. That makes a phone camera less likely to read the code. The pixel size belongs in the request, next to Text.

I will read an optional Scale field from the request value, the same way the other handlers here read optional fields. UtilUpdateModule and UtilSetSettings test v["…"] != null before calling ToObject. When Scale is absent the value stays 8, so existing callers get exactly the same PNG. I considered making the ECC level selectable as well. That is a separate concern and changes what the code can survive, not how it looks, so I leave ECCLevel.Q alone.

The image width grows in proportion to the scale, so an unchecked value such as 10000 would make the generator allocate a very large bitmap on a request that anyone on the page can send. I clamp Scale to the range 1 to 32. Zero or negative values become 1 and anything above 32 becomes 32, so the handler never fails just because a number that fits in an int is out of range. A Scale that is not a number still throws from ToObject<int>. PostLocal probably turns that into an error answer, as it does for the other handlers that convert request fields. The comment that says GetGraphic(8) draws modules 8 pixels wide has to describe the variable instead, and the summary should mention the new field. No caller changes are needed, because the dispatcher passes joValue through unchanged.

For example, { "Text": "abc" } gives an image drawn at 8 pixels per module both now and afterwards. { "Text": "abc", "Scale": 4 } today ignores Scale and draws at 8. Afterwards it draws at 4, giving an image half as wide. { "Scale": 100 } yields 32, and { "Scale": 0 } yields 1. A test should pin down the default of 8, a value inside the range, and both clamping bounds. It can compare the decoded PNG widths for the same Text.

@@ -106,18 +106,23 @@
         }
 
         /// <summary>
-        /// A PNG QR code of Text, as a data URI.
+        /// A PNG QR code of Text, as a data URI, with each module Scale pixels wide (8 when
+        /// absent).
         /// </summary>
         private void PostResponseUtilCreateWifiScanQRCode(JToken joValue)
         {
             PostLocal("UtilCreateWifiScanQRCode", joValue, v =>
             {
+                // Scale is clamped to 1..32 so a request cannot ask for a huge bitmap; values
+                // below 1 become 1 and values above 32 become 32.
+                int scale = v["Scale"] != null ? v["Scale"].ToObject<int>() : 8;
+                scale = Math.Max(1, Math.Min(32, scale));
                 using (var generator = new QRCodeGenerator())
                 using (var data = generator.CreateQrCode(Convert.ToString(v["Text"]), QRCodeGenerator.ECCLevel.Q))
                 {
                     // ECC level Q lets about a quarter of the code be damaged and still read;
-                    // GetGraphic(8) draws each module 8 pixels wide.
-                    return "data:image/png;base64," + Convert.ToBase64String(new PngByteQRCode(data).GetGraphic(8));
+                    // GetGraphic(scale) draws each module scale pixels wide.
+                    return "data:image/png;base64," + Convert.ToBase64String(new PngByteQRCode(data).GetGraphic(scale));
                 }
             });
         }
